Once the player has tapped the lost dog, its owner turns towards it and stands still until the dog comes within reach, however long that takes. If the dog dawdles, gets held up or wanders off, the visitor just stands there and the event never reaches its thank-you. The owner should lose patience after about eight seconds and walk over to the dog, keeping up with it if it moves, then face it and carry on with the usual thanks. A dog that arrives in time should be greeted exactly as it is today.

After the tap, the update coroutine turns the villager towards the dog, puts it in the idle animation and sets the stage to waitForDog. It then sits in a loop whose only way out is the horizontal distance between dog and visitor dropping below 0.61. Nothing in that loop moves the visitor or counts time, so everything after it, from the disgustLevel drop and the touch animation onwards, depends entirely on the dog making the trip.

The tap itself comes from the dog's side, which calls tapDog.turnOn() on this behaviour, and the dog probably starts walking to its owner at that moment. That usually works, but this loop has no answer when the dog is slow or ends up somewhere else. The abort in Update only applies to a positive duration, and I expect that limit is already switched off once the dog has been tapped. That still has to be checked, but the need holds either way: aborting an event after the player has found the dog would be a poor outcome.

So I want the visitor to close the gap instead of the event being cancelled or completed at a distance. Completing without contact would play action_touch_animal_01 with no dog beside the visitor, and giving up would punish a player who did the right thing. Walking over keeps the same success condition. The distance test stays as it is, and the only new thing is that either party can now satisfy it.

The visitor waits dogWaitLimit, eight seconds, and then calls slgWalker.setTarget with the dog's current x and -1 as the second argument, which is the form this behaviour already uses to send the visitor away. The dog may still be moving, so one target is not enough. I renew it every dogFollowInterval, half a second, rather than on every frame, because setting a target probably starts the walk animation and I do not want to restart it constantly. The distance check comes first in each pass, so a dog that is already close never triggers a walk.

Take a visitor at x 0 and a dog stuck at x 4, with the wait starting at time 10. Today the distance is 4 on every frame, 4 is not below 0.61, and the loop goes round for as long as the dog stays there. With the change, the first frame after time 18 sets a target of 4, later passes renew it, and the loop ends once the visitor is past 3.39. If the dog instead reaches x 0.5 three seconds into the wait, 0.5 is below 0.61, the loop ends as it does now and no walk has begun.

Facing needs attention too. The villager is turned once, before the wait, and that direction can be wrong after a walk. Suppose the visitor walks right to 3.5 while the dog slips past to 3.2. The distance is about 0.3, so they have met, but the dog is now on the left and the visitor would be looking away from it. I therefore move the turning code into faceDog and call it a second time once slgWalker.stop has run, only when the visitor has actually walked. When the dog comes by itself, the direction stays as the first turn left it.

I keep the stage at waitForDog during the walk instead of introducing another one. The visitor is still trying to meet the dog, so whatever reads the stage has no new case to handle. The retargeting lives inside the coroutine, so stopping the coroutine also ends it. The header comment says the visitor only waits, so it has to mention the walk as well.

A test should place the dog out of reach, fire tapDog and check that the visitor stays put before eight seconds and heads for the dog afterwards. A second should move the dog during the walk and check that the target follows. A third should bring the dog within 0.61 early and see no walk at all, and a last one should have the dog end up on the left and expect a negative x scale on the villager.

@@ -1,6 +1,7 @@
 /*
  * Runs the lost-dog event on top of the AIsearch base. A generated visitor stays in the searching
- * stage until tapDog fires, then faces the dog and waits for it to come close. The visitor then
+ * stage until tapDog fires, then faces the dog and waits for it to come close, walking over to
+ * the dog when that takes longer than dogWaitLimit. The visitor then
  * thanks the player, completes the event and walks off with the dog. Update aborts the event once
  * a positive duration runs out, and calls ending when a canceled or leaving visitor is off screen.
  * giveUp tracks whether ending still has to free the dog and report a give-up. startEvent builds
@@ -39,6 +40,16 @@
 	/// give-up.
 	/// </summary>
 	bool giveUp = true;
+	
+	/// <summary>
+	/// Seconds the visitor stands waiting for the tapped dog before walking over to it.
+	/// </summary>
+	const float dogWaitLimit = 8f;
+	
+	/// <summary>
+	/// Seconds between two updates of the walking target, as the dog may keep moving.
+	/// </summary>
+	const float dogFollowInterval = 0.5f;
 	
 	
 	public override void begin(float duration, params object[] param)
@@ -100,23 +111,24 @@
 		slgTalker.clear();
 		
 		// face to dog
-		Vector3 newScale = villager.transform.localScale;
-		// A negative x scale faces the villager left.
-		if (dog.transform.position.x < transform.position.x) {
-			newScale.x = -1 * Mathf.Abs(newScale.x);
-		} else {
-			newScale.x = Mathf.Abs(newScale.x);
-		}
-		villager.transform.localScale = newScale;
+		faceDog();
 		if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "idle_village")
 			sAnim.state.SetAnimation(0, "idle_village", true);
 		
 		stage = LostDogStages.waitForDog;
+		bool walked = false;
+		float walkTime = Time.time + dogWaitLimit;
 		while (true) {
 			// Waits until the dog is within 0.61 units.
 			if (Mathf.Abs(dog.transform.position.x - transform.position.x) < 0.61f) {
 				break;
 			}
+			if (Time.time > walkTime) {
+				// The dog takes too long, so the visitor heads for where it is now.
+				slgWalker.setTarget(dog.transform.position.x, -1);
+				walkTime = Time.time + dogFollowInterval;
+				walked = true;
+			}
 			yield return null;
 		}
 		
@@ -124,6 +136,10 @@
 		
 		aiCtrl.disgustLevel -= 3;
 		slgWalker.stop();
+		if (walked) {
+			// The dog may have ended up on the other side during the walk.
+			faceDog();
+		}
 		
 		sAnim.state.SetAnimation(0, "action_touch_animal_01", false);
 		// The negative delay lets idle begin before the touch animation ends.
@@ -139,6 +155,21 @@
 		// 20 units past the left boundary; Update calls ending once the villager is off screen.
 		slgWalker.setTarget(tribalManager.tribalBoundary.xMin - 20f, -1);
 		dog.leaveWithOwner();
+	}
+	
+	/// <summary>
+	/// Turns the villager to the side where the dog is.
+	/// </summary>
+	void faceDog()
+	{
+		Vector3 newScale = villager.transform.localScale;
+		// A negative x scale faces the villager left.
+		if (dog.transform.position.x < transform.position.x) {
+			newScale.x = -1 * Mathf.Abs(newScale.x);
+		} else {
+			newScale.x = Mathf.Abs(newScale.x);
+		}
+		villager.transform.localScale = newScale;
 	}
 	
 	protected override void Update()
